The demo waits for the falling cube with fixed guesses: it runs two seconds after pressing B and prints a position that is only "partway down", then runs four more seconds and prints it again. The output never says when the cube reached the bottom or when it came back, which is what the tests actually care about (near -10 by 4.9 s, back at 0 by 5.1 s). I would like the demo to run until each of those moments, within a sensible time limit, and to print how long each took, or plainly say so if the moment never came.

Today the scene only offers `Run(seconds, keys)`. It runs one frame with the keys, then more frames at `Step` while the running total stays under the given seconds. That suits steps where the demo just needs time to pass. It is a poor fit for the coroutine cube, whose interesting facts are moments in time. After B, the program runs `Run(2f, KeyCode.B)` and prints a position that its own comment calls partway down. Then it runs `Run(4f)` and prints where the cube ended up. A reader learns the start and end states but not when the cube bottomed out or when it returned, and those moments are what the tests pin down.

What is missing is a way to run frames until something becomes true, with a cap on how long to try. I will add a second runner on `GameScene` next to `Run`. It takes a condition, a limit in seconds and the keys for the first frame. It returns the game time taken as a `float?`, and null if the condition never held within the limit. The condition is checked after every frame, including the first. That way a state reached in the very first frame is reported as one `Step`, not missed.

The limit semantics should match `Run` exactly, so the two read the same. The first frame sets t to `Step`. If the condition is false and t is already at or past the limit, the method gives up. Otherwise it runs another frame and adds `Step`. With a condition that never holds and a limit L, this runs the same frames as `Run(L)`: one frame for a limit of zero, and about sixty for a limit of one second. The returned time uses the same float accumulation as `Run`'s loop, so it is a multiple of `Step` up to rounding.

I considered a callback passed into `Run`, or an elapsed-time property on the scene that the program could poll. Neither fits well. A callback would change a method that callers use as `game.Run(0f)` and `game.Run(0.2f)`. An elapsed-time property would still force the program to guess durations. A separate method leaves `Run` and every existing call untouched.

In the program, the B step becomes two runs. The first presses B and runs until `coroutineCube.position.y <= -9.7f`, with a six-second limit. The second runs until the cube's y is within 0.01 of zero, with a two-second limit. I compare with a tolerance through `Math.Abs` rather than `== 0f`, so a return that lands a hair off zero still counts. The bottom threshold of -9.7 is the same edge the tests use for "near -10". A small static local function formats a `float?` as seconds with two decimals, or as "never". It sits after the last top-level statement, which is legal because local functions are in scope for the whole top-level body.

Take the current run as an example. The first print comes at about 2 s and shows some y between 0 and -10. The second comes at about 6 s and shows the final position. With the new lines, if the cube behaves as the tests expect, the first print reports a time no later than about 4.9 s, since y is already inside [-10, -9.7] then. The second reports the short wait until it is back at 0, a fraction of a second if it is back by 5.1 s. Each line still shows the position as before. If B did nothing, the first line says "never" after six seconds. The second check might then pass at once, because the cube is probably still at 0, but the "never" above it makes the cause plain.

The B step now uses about five seconds of game time instead of six. The Q, W and E steps that follow therefore start a little earlier. They move a different cube and the orb, so their output should probably not depend on that, but it is worth checking once. The comment above the B step talked about the cube being partway down at 2 s. That is no longer printed, so I rewrite the comment to describe the two waits.

A test of the new runner should check three things. A condition already true after the first frame returns exactly `Step`. A condition that never holds returns null after the same number of frames `Run` would take for that limit. For the cube, the time to reach the bottom lies below 4.9 s and the return follows within a few tenths of a second.

@@ -39,11 +39,12 @@
 Console.WriteLine($"Laser fired: particles playing {game.laser.GetComponent<ParticleSystem>().isPlaying}");
 
 // B counts only in the first of these frames, since Engine clears the keys after each frame. The
-// tests expect the cube near -10 at 4.9 s and back at 0 by 5.1 s, so at 2 s it is partway down.
-game.Run(2f, KeyCode.B);
-Console.WriteLine($"B pressed: falling cube at {game.coroutineCube.position} after 2 s");
-game.Run(4f);
-Console.WriteLine($"Falling cube back at {game.coroutineCube.position}");
+// tests expect the cube near -10 at 4.9 s and back at 0 by 5.1 s, so the first wait should end a
+// little before five seconds and the second a few frames later. The limits leave room to spare.
+float? fell = game.RunUntil(() => game.coroutineCube.position.y <= -9.7f, 6f, KeyCode.B);
+Console.WriteLine($"B pressed: falling cube reached the bottom in {Seconds(fell)}, at {game.coroutineCube.position}");
+float? rose = game.RunUntil(() => Math.Abs(game.coroutineCube.position.y) < 0.01f, 2f);
+Console.WriteLine($"Falling cube back at 0 in {Seconds(rose)} more, at {game.coroutineCube.position}");
 // Each key is pressed in one frame, followed by a second of frames. The tests expect Q to move the
 // cube down about one unit a second and show the orb, W to bring it back up and hide the orb, and
 // E to hold it.
@@ -52,6 +53,9 @@
     game.Run(1f, key);
     Console.WriteLine($"{key} pressed: cube at {game.cube.position}, orb shown {game.orbDemo.orb.activeSelf}");
 }
+
+// A wait that ran out of time prints as never.
+static string Seconds(float? time) => time is float s ? $"{s:0.00} s" : "never";
 
 /// <summary>
 /// The objects of the game's scene with their components and inspector values.
@@ -170,6 +174,25 @@
     }
 
     /// <summary>
+    /// Runs frames at the fixed step until the condition holds after a frame, with the keys pressed
+    /// in the first. Returns the seconds run, counting the first frame, or null once the limit
+    /// passes first; with a condition that never holds it runs the same frames as Run(limit).
+    /// </summary>
+    public float? RunUntil(Func<bool> condition, float limit, params KeyCode[] keys)
+    {
+        Engine.RunFrame(Step, keys);
+        float t = Step;
+        while (!condition())
+        {
+            if (t >= limit)
+                return null;
+            Engine.RunFrame(Step);
+            t += Step;
+        }
+        return t;
+    }
+
+    /// <summary>
     /// Array.Find gives null for an unknown name, and reading source from that null throws. Before
     /// the first frame, source is null, because the constructor leaves it unset.
     /// </summary>
